The file that keeps the initial and final COO (the Informacoes and DadosReducao sections) is rewritten in place on every field write. If the program or machine stops partway through, the file is left truncated. From then on every read and every write of any field fails with an XML error, and the reduction data is gone until someone repairs the file by hand. Writes should never leave the file unreadable. A damaged file should be recovered from the last good version where one exists. Where none exists, the damaged file should be kept aside and work should go on with an empty file.

Today `WriteXmlField` opens the document through `AbrirXml`, changes or creates one node and then calls `documento.Save(XML_FILE)` directly on the real file. `XmlDocument.Save` with a path truncates the target and streams the new content into it. Any interruption between the truncation and the final closing tag leaves a file that no longer parses. That interruption could be a power cut at the point of sale, a killed process or a full disk. There is no older copy to fall back to, because the only version of the data was the one being overwritten.

The damage then spreads. `AbrirXml` loads `XML_FILE` whenever it exists, and `documento.Load` throws `XmlException` on a truncated or empty file. `ReadXmlField` and `WriteXmlField` both start with `AbrirXml`, so both fail from that point on. The cupom fiscal reads `DadosReducao/COOFinal` through `ReadXmlField`, and the fiscal reports write `DadosReducao/COOInicial` through `WriteXmlField`. One interrupted write therefore blocks both paths until the file is deleted or fixed by hand, and deleting it silently throws away whatever COO values were still good.

Take a concrete case. A write of COOInicial is cut off and the file ends in the middle of a tag. With the present lines, `ReadXmlField("DadosReducao", "COOFinal")` throws `XmlException` from `Load`, and so does every later write. With the new lines, reading the broken main file is no longer fatal. If a complete temporary file from the interrupted write exists, that file is used. Otherwise the copy kept from the previous write is used, and the read returns the COOFinal stored there. A later write then starts from that good document.

The fix is the usual safe-save sequence, and it fits this file because all XML access goes through the two methods here. `WriteXmlField` will no longer save onto `XML_FILE`. A new `SalvarXml` serialises the document into a temporary file next to it, `ImpressoraFiscal.xml.tmp`. Only a complete file is then swapped in with `File.Replace`, which also keeps the previous version as `ImpressoraFiscal.xml.bak`. The real file therefore always holds either the old complete document or the new complete document, never half of one. On the very first write there is nothing to replace, so the temporary file is moved into place with `File.Move`.

`File.Replace` is not available on every file system and throws `PlatformNotSupportedException` where it is not. For that case I fall back to three steps: copy the current file to the backup, copy the temporary file over the current file, and delete the temporary file. This is not atomic. But the backup is written before the main file is touched, and the temporary file stays until the copy is done. So a crash at any point still leaves a readable version somewhere, and the recovery logic knows where to look.

Reading is the other half. `AbrirXml` is rewritten around a helper, `CarregarXml`. It returns a loaded document, or null when the file is missing, fails to parse (`XmlException`), or has a root that is not `ImpressoraFiscal`. I deliberately do not catch `IOException`. A file locked by another process or a permission problem is not corruption, and it should still surface to the caller exactly as it does now instead of triggering recovery and throwing data away.

The order of recovery follows from which situations can actually happen. If the main file exists and loads, it is used as is. This holds even if a complete temporary file is lying around from a write that died just before the swap. Losing that one write is the same as the program stopping a moment earlier, and that is safer than guessing which file is newer. If the main file exists but is broken, I try the temporary file first, because in the fallback path a crash during the copy leaves the main file partial and the temporary file complete. If that fails, I try the backup.

When the main file is missing altogether, I only look at the temporary file, which covers a first write interrupted before the move. I do not consult the backup in that case. With `File.Replace` the main file never disappears during a save, so a missing main file next to a backup means someone removed it on purpose. Bringing old COO values back behind their back would be wrong.

When a copy is used, a new helper `Recuperar` copies it over `XML_FILE` right away and deletes any leftover temporary file. This immediate repair matters. If the broken main file stayed in place, the next `File.Replace` would move that broken file into the backup slot and destroy the one good copy. Repairing first means the next save rotates a valid document into the backup.

If nothing is readable, the broken file is copied to `ImpressoraFiscal.xml.corrompido`, so whatever is left in it can still be inspected. The main file is then deleted and an empty document with the `ImpressoraFiscal` root is returned. Deleting is again about the backup slot: the next save then takes the `File.Move` branch instead of replacing the backup with garbage. From the caller's side, reading a field in this state now throws the existing `ArgumentException` ("Campo DadosReducao/COOFinal não encontrado") instead of `XmlException`. A write succeeds and starts a fresh file. I mention this in the task because callers that catch `XmlException` will notice.

One consequence is that `ReadXmlField` can now write to disk when it repairs the main file or sets a broken one aside. I accept this. The alternative is to repair only on write, but then a read-only session would keep hitting the broken file and every read would repeat the recovery work.

Several `ImpressoraFiscal` instances in the same process share one working directory and now also one temporary file name. Two threads saving at once could interleave their temporary writes or race on the replace. I add a private static `xmlLock` and hold it around the whole read in `ReadXmlField` and the whole read-modify-write in `WriteXmlField`. Only the node lookup and the file work sit inside the lock; the `ArgumentException` for a missing field is still thrown after it, with the same text. I also introduce `XML_RAIZ` for the root name, so that the XPath in `ReadXmlField`, the root check when loading and the empty document built on failure cannot drift apart.

`XML_FILE` keeps its name, value and meaning, and the XML layout is unchanged, so existing files load exactly as before. The new backup, temporary and set-aside names are private constants derived from `XML_FILE`, so they always sit in the same directory. That keeps `File.Replace` on a single volume. The class summary gets a paragraph describing how the file is protected, and the doc comments of the two field methods say what they now do on a broken file.

Tests should pin several cases. A valid file is read and written as before, and after the second write a backup containing the first version exists. A main file truncated mid-element, with a valid backup, returns the backup's value from `ReadXmlField` and is rewritten as valid XML. A truncated main file with a complete temporary file prefers the temporary file. A main file holding only garbage and no copies gives `ArgumentException` on read, leaves the `.corrompido` file in place, and lets a following `WriteXmlField` create a fresh, valid file. A missing main file with only a backup present behaves as a fresh start.

@@ -20,6 +20,12 @@
 	/// O estado salvo pelas partes no diretório de trabalho (cupomFiscal.bin,
 	/// cupomNaoFiscal.bin, tefdisctmp.bin) é recuperado na criação.
 	/// </para>
+	/// <para>
+	/// O arquivo ImpressoraFiscal.xml nunca é sobrescrito pela metade: cada gravação vai para um
+	/// arquivo temporário que só então toma o lugar do arquivo, guardando a versão anterior como
+	/// cópia. Um arquivo ilegível é refeito a partir da última versão legível; sem nenhuma, ele é
+	/// guardado à parte e começa-se um arquivo novo.
+	/// </para>
 	/// </summary>
 	public class ImpressoraFiscal
 	{
@@ -43,8 +49,33 @@
 		/// </summary>
 		internal const string XML_FILE = "ImpressoraFiscal.xml";
 
+		/// <summary>
+		/// Cópia do arquivo XML como estava antes da última gravação.
+		/// </summary>
+		private const string XML_BACKUP_FILE = XML_FILE + ".bak";
+
+		/// <summary>
+		/// Arquivo onde a nova versão do XML é escrita antes de substituir o arquivo XML.
+		/// </summary>
+		private const string XML_TEMP_FILE = XML_FILE + ".tmp";
+
+		/// <summary>
+		/// Para onde vai um arquivo XML ilegível que não pôde ser recuperado.
+		/// </summary>
+		private const string XML_CORROMPIDO_FILE = XML_FILE + ".corrompido";
+
+		/// <summary>
+		/// Nome do elemento raiz do arquivo XML.
+		/// </summary>
+		private const string XML_RAIZ = "ImpressoraFiscal";
+
 		private static Logger logger = new Logger();
 		private static bool skipEvent = false;
+
+		/// <summary>
+		/// Todas as impressoras usam o mesmo arquivo XML e o mesmo arquivo temporário.
+		/// </summary>
+		private static readonly object xmlLock = new object();
 
 		private ComunicacaoFiscal comunicacao;
 		private Informacao informacao;
@@ -215,41 +246,139 @@
 		}
 
 		/// <summary>
-		/// Lê um campo do arquivo XML; dispara exceção se o campo não existe.
+		/// Lê um campo do arquivo XML; dispara exceção se o campo não existe. Um arquivo ilegível
+		/// é antes refeito a partir da última versão legível.
 		/// </summary>
 		internal string ReadXmlField(string secao, string campo)
 		{
-			XmlNode no = AbrirXml().SelectSingleNode("/ImpressoraFiscal/" + secao + "/" + campo);
+			XmlNode no;
+			lock (xmlLock)
+			{
+				no = AbrirXml().SelectSingleNode("/" + XML_RAIZ + "/" + secao + "/" + campo);
+			}
 			if (no == null)
 				throw new ArgumentException("Campo " + secao + "/" + campo + " não encontrado");
 			return no.InnerText;
 		}
 
 		/// <summary>
-		/// Grava um campo no arquivo XML, criando a seção e o campo se preciso.
+		/// Grava um campo no arquivo XML, criando a seção e o campo se preciso. O arquivo só é
+		/// substituído depois que a nova versão estiver completa no disco.
 		/// </summary>
 		internal void WriteXmlField(string secao, string campo, string valor)
 		{
-			XmlDocument documento = AbrirXml();
-			XmlNode raiz = documento.DocumentElement;
-			XmlNode noSecao = raiz.SelectSingleNode(secao);
-			if (noSecao == null)
-				noSecao = raiz.AppendChild(documento.CreateElement(secao));
-			XmlNode noCampo = noSecao.SelectSingleNode(campo);
-			if (noCampo == null)
-				noCampo = noSecao.AppendChild(documento.CreateElement(campo));
-			noCampo.InnerText = valor;
-			documento.Save(XML_FILE);
-		}
-
+			lock (xmlLock)
+			{
+				XmlDocument documento = AbrirXml();
+				XmlNode raiz = documento.DocumentElement;
+				XmlNode noSecao = raiz.SelectSingleNode(secao);
+				if (noSecao == null)
+					noSecao = raiz.AppendChild(documento.CreateElement(secao));
+				XmlNode noCampo = noSecao.SelectSingleNode(campo);
+				if (noCampo == null)
+					noCampo = noSecao.AppendChild(documento.CreateElement(campo));
+				noCampo.InnerText = valor;
+				SalvarXml(documento);
+			}
+		}
+
+		/// <summary>
+		/// Abre o arquivo XML. Se ele está ilegível, usa a última versão legível (o arquivo
+		/// temporário de uma gravação interrompida ou a cópia da gravação anterior) e refaz o
+		/// arquivo a partir dela. Se nenhuma serve, o arquivo ilegível é guardado à parte e
+		/// começa-se um documento vazio.
+		/// </summary>
 		private static XmlDocument AbrirXml()
 		{
+			XmlDocument documento;
+			if (File.Exists(XML_FILE))
+			{
+				documento = CarregarXml(XML_FILE);
+				if (documento != null)
+					return documento;
+				// O arquivo existe mas está ilegível: gravação interrompida ou disco com problema.
+				documento = Recuperar(XML_TEMP_FILE);
+				if (documento == null)
+					documento = Recuperar(XML_BACKUP_FILE);
+				if (documento != null)
+					return documento;
+				// Sem versão legível: guarda o que sobrou e não deixa a próxima gravação
+				// trocar a cópia pelo arquivo ilegível.
+				File.Copy(XML_FILE, XML_CORROMPIDO_FILE, true);
+				File.Delete(XML_FILE);
+			}
+			else
+			{
+				// A primeira gravação pode ter parado antes de o temporário virar o arquivo XML.
+				documento = Recuperar(XML_TEMP_FILE);
+				if (documento != null)
+					return documento;
+			}
+			documento = new XmlDocument();
+			documento.AppendChild(documento.CreateElement(XML_RAIZ));
+			return documento;
+		}
+
+		/// <summary>
+		/// Carrega um arquivo XML; null se ele não existe, não é XML válido ou não tem a raiz
+		/// esperada.
+		/// </summary>
+		private static XmlDocument CarregarXml(string arquivo)
+		{
+			if (!File.Exists(arquivo))
+				return null;
 			XmlDocument documento = new XmlDocument();
-			if (File.Exists(XML_FILE))
-				documento.Load(XML_FILE);
-			else
-				documento.AppendChild(documento.CreateElement("ImpressoraFiscal"));
+			try
+			{
+				documento.Load(arquivo);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			if (documento.DocumentElement == null || documento.DocumentElement.Name != XML_RAIZ)
+				return null;
 			return documento;
+		}
+
+		/// <summary>
+		/// Se a cópia dada é legível, refaz o arquivo XML a partir dela e a devolve; senão null.
+		/// </summary>
+		private static XmlDocument Recuperar(string copia)
+		{
+			XmlDocument documento = CarregarXml(copia);
+			if (documento == null)
+				return null;
+			File.Copy(copia, XML_FILE, true);
+			if (File.Exists(XML_TEMP_FILE))
+				File.Delete(XML_TEMP_FILE);
+			return documento;
+		}
+
+		/// <summary>
+		/// Grava o documento no arquivo temporário e só então o põe no lugar do arquivo XML,
+		/// guardando a versão anterior como cópia.
+		/// </summary>
+		private static void SalvarXml(XmlDocument documento)
+		{
+			documento.Save(XML_TEMP_FILE);
+			if (!File.Exists(XML_FILE))
+			{
+				File.Move(XML_TEMP_FILE, XML_FILE);
+				return;
+			}
+			try
+			{
+				File.Replace(XML_TEMP_FILE, XML_FILE, XML_BACKUP_FILE);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Sistema de arquivos sem troca atômica: a cópia é feita antes de sobrescrever e
+				// o temporário só é apagado depois que o arquivo XML estiver completo.
+				File.Copy(XML_FILE, XML_BACKUP_FILE, true);
+				File.Copy(XML_TEMP_FILE, XML_FILE, true);
+				File.Delete(XML_TEMP_FILE);
+			}
 		}
 
 		#endregion
